The endless result screen is hard to read because nearly every line spells out the full singleton lookup for player data, battle data or the scene manager. The comparisons that decide whether a run sets a new best are buried in that noise, and the step that loads Main is written out twice. Tidy this up so that the record rules, the scrolled totals and the navigation can be read at a glance and each lookup is spelled in one place. Behaviour must stay exactly as it is: same records, same numbers, same coins credited, same door animation, same public methods.

The logic of this screen is small, but the text around it is not. The player data lookup, BaseAllSceneSingleton<PlayerData>.GetInstance(), is written out eleven times across Start, RecordBest and NextLevel. BattleData.GetInstance() appears seven times, and the scene manager lookup four times. In RecordBest a simple "is this higher than the best" check becomes a line where the two things compared sit at opposite ends of a long accessor chain. That is where a slip such as comparing against the wrong best would be easiest to miss.

The cause is only that there is no short way to name these objects within the class. I want two private static properties, Player and Battle, each returning the same GetInstance() call that is written inline today. A third, CurSceneRoot, returns the transform of m_goCurScene, which both the door and the rank panel receive as their parent. With those, the best-score check reads totalScore > Player.m_bestScoreEndless, and the distance check reads Battle.meter > Player.m_bestDisEndless.

I choose properties over fields filled in Awake or Start. A field would fix the moment when the instance is fetched, and I would have to be sure that it never changes afterwards and that nothing needs it earlier. A property runs the lookup each time it is read, just as the present lines do, so the timing stays the same. This matters most for the scene root, because the current scene is something the manager can change. Locals would also work inside RecordBest, but they would have to be declared again in Start and NextLevel, which brings back part of the repetition.

It is tempting to go further in RecordBest and collapse each check into a single assignment of the larger value. I leave the conditional form alone. Today a best is written only when it is beaten, and these members may well be properties whose setters save something; that would have to be checked in PlayerData. An unconditional assignment would then write on every run. Keeping the strict greater-than and the guarded assignment avoids the question, and a tie still writes nothing.

The mode branches stay as they are too. Endless mode compares score and distance separately, limit mode compares only the score against m_bestScoreLimite, and any other mode records nothing. Folding the two score checks into one shared routine would need a way to pass the target member by reference, and that does not compile if the member turns out to be a property. Two short, explicit checks are clearer than that machinery.

The other duplication is the load of Main. GotoMain does it in a callback after the door closes, and NextLevel does it directly after setting m_openReadyForModel. I give that step one private method, LoadMain, and let both paths use it. GotoMain can hand the method itself to ShowDoor in place of the inline lambda, since a method without parameters or result should fit the same delegate the lambda fits now. The load still happens only when ShowDoor invokes the callback, and NextLevel still sets the flag first. The comment there mentions LoadScene by name, so it has to speak of LoadMain instead.

In Start I shorten only where the numbers come from. The four Play calls keep their start value of 0f, their 0.4f and their order, and the jiesuan3 call keeps its " m" suffix. I considered a helper around Play, but it would need a declared type for the target number, and one of the four calls takes an extra argument, so it would save little. I also keep both calls to GetTotalCoinWithRatio, one for the display and one for the credit, so that this stays a matter of naming and not of when things are computed.

Take an endless run with a score of 620 and a meter of 300, against a stored best score of 500 and a best distance of 350. Under the present lines 620 > 500 holds, so m_bestScoreEndless becomes 620, while 300 > 350 fails and m_bestDisEndless stays 350. Under the new lines the same two comparisons run on the same objects in the same order, with the same outcome, and jiesuan4 then scrolls to 620. With a score of exactly 500, neither version touches the best score.

For callers nothing moves. The class name, the public Text fields and the public methods keep their names and signatures, which matters because buttons and scene references are probably bound to them in the editor. Elsewhere the program refers to this scene by the string "EndEndless", in the scene table and in the check that TopRegion makes on the scene name, and that is unaffected. The new members are all private, so they add nothing to what the inspector or other classes see.

A test, or a manual pass if there is no harness, should pin down the record rules: a higher score with a shorter distance, the reverse, an exact tie, and a limit-mode run that leaves both endless bests alone. It should also confirm that coins are credited once, that GotoMain loads Main only after the door callback fires, and that NextLevel has m_openReadyForModel set before the load begins. All of these should come out the same before and after the work.

@@ -15,6 +15,22 @@
     public Text jiesuan3;
     public Text jiesuan4;
     public Text powerTxt;
+
+    private static PlayerData Player
+    {
+        get { return BaseAllSceneSingleton<PlayerData>.GetInstance(); }
+    }
+
+    private static BattleData Battle
+    {
+        get { return BattleData.GetInstance(); }
+    }
+
+    // Parent for the door and the panels opened from this scene.
+    private static Transform CurSceneRoot
+    {
+        get { return BaseAllSceneSingleton<SceneMgr>.GetInstance().m_goCurScene.transform; }
+    }
 
     public override void Awake()
     {
@@ -38,36 +54,36 @@
 
         powerTxt.text = BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libLevelInfo.GetInfoByID(4).m_power.ToString();
         
-        jiesuan1.GetComponent<NumberScroll>().Play(0f, BattleData.GetInstance().meter, 0.4f);
-        jiesuan3.GetComponent<NumberScroll>().Play(0f, BattleData.GetInstance().meter , 0.4f, " m");    //距离
-        jiesuan2.GetComponent<NumberScroll>().Play(0f, BattleData.GetInstance().GetTotalCoinWithRatio(), 0.4f);
-        jiesuan4.GetComponent<NumberScroll>().Play(0f, BaseAllSceneSingleton<PlayerData>.GetInstance().m_bestScoreEndless, 0.4f);
+        jiesuan1.GetComponent<NumberScroll>().Play(0f, Battle.meter, 0.4f);
+        jiesuan3.GetComponent<NumberScroll>().Play(0f, Battle.meter, 0.4f, " m");    //距离
+        jiesuan2.GetComponent<NumberScroll>().Play(0f, Battle.GetTotalCoinWithRatio(), 0.4f);
+        jiesuan4.GetComponent<NumberScroll>().Play(0f, Player.m_bestScoreEndless, 0.4f);
 
         //获得金币
-        BaseAllSceneSingleton<PlayerData>.GetInstance().m_coin += BattleData.GetInstance().GetTotalCoinWithRatio();
+        Player.m_coin += Battle.GetTotalCoinWithRatio();
 	}
 
     private void RecordBest()
     {
-        int totalScore = BattleData.GetInstance().GetTotalScoreWithRatio();
-        if (BaseAllSceneSingleton<PlayerData>.GetInstance().m_curBattleModel == BattleModel.BATTLE_ENDLESS)
+        int totalScore = Battle.GetTotalScoreWithRatio();
+        if (Player.m_curBattleModel == BattleModel.BATTLE_ENDLESS)
         {
-            if (totalScore > BaseAllSceneSingleton<PlayerData>.GetInstance().m_bestScoreEndless)
+            if (totalScore > Player.m_bestScoreEndless)
             {
-                BaseAllSceneSingleton<PlayerData>.GetInstance().m_bestScoreEndless = totalScore;
+                Player.m_bestScoreEndless = totalScore;
             }
             // Only in endless mode is the distance best kept as well, compared separately from the
             // score, so a run can set one record without the other.
-            if (BattleData.GetInstance().meter > BaseAllSceneSingleton<PlayerData>.GetInstance().m_bestDisEndless)
+            if (Battle.meter > Player.m_bestDisEndless)
             {
-                BaseAllSceneSingleton<PlayerData>.GetInstance().m_bestDisEndless = BattleData.GetInstance().meter;
+                Player.m_bestDisEndless = Battle.meter;
             }
         }
-        else if (BaseAllSceneSingleton<PlayerData>.GetInstance().m_curBattleModel == BattleModel.BATTLE_LIMIT)
+        else if (Player.m_curBattleModel == BattleModel.BATTLE_LIMIT)
         {
-            if (totalScore > BaseAllSceneSingleton<PlayerData>.GetInstance().m_bestScoreLimite)
+            if (totalScore > Player.m_bestScoreLimite)
             {
-                BaseAllSceneSingleton<PlayerData>.GetInstance().m_bestScoreLimite = totalScore;
+                Player.m_bestScoreLimite = totalScore;
             }
         }
     }
@@ -79,23 +95,25 @@
 
     public void GotoMain()
     {
-        BaseAllSceneSingleton<UIMgr>.GetInstance().ShowDoor(BaseAllSceneSingleton<SceneMgr>.GetInstance().m_goCurScene.transform, "close", () =>
-        {
-            BaseAllSceneSingleton<SceneMgr>.GetInstance().LoadScene("Main");
-        });
+        BaseAllSceneSingleton<UIMgr>.GetInstance().ShowDoor(CurSceneRoot, "close", LoadMain);
     }
 
     public void NextLevel()
     {
-        // Set before LoadScene so the flag is in place when Main loads; unlike GotoMain, no door
+        // Set before LoadMain so the flag is in place when Main loads; unlike GotoMain, no door
         // animation is played.
-        BaseAllSceneSingleton<PlayerData>.GetInstance().m_openReadyForModel = true; //直接去继续战斗
+        Player.m_openReadyForModel = true; //直接去继续战斗
+        LoadMain();
+    }
+
+    private static void LoadMain()
+    {
         BaseAllSceneSingleton<SceneMgr>.GetInstance().LoadScene("Main");
     }
 
     public void OnclickRank()
     {
-        BaseAllSceneSingleton<UIMgr>.GetInstance().ShowPanel("rankListPanel", BaseAllSceneSingleton<SceneMgr>.GetInstance().m_goCurScene.transform, RankType.ENDLESS);
+        BaseAllSceneSingleton<UIMgr>.GetInstance().ShowPanel("rankListPanel", CurSceneRoot, RankType.ENDLESS);
     }
 
     public void OnclickShare()
